A video stream object reused for another stream keeps the caption service settings of the earlier one, because nothing can mark them as absent again. Callers need a way to return those settings to their unset state, so that old caption data is not carried over.

SetWideAspectRatio stores its argument and then raises wideAspectRatioFlg, whichever value it receives. Its own comment says that the other setters work the same way and that a reused object keeps its earlier presence marks. So passing false does not mean "not given": after SetWideAspectRatio(true) and then SetWideAspectRatio(false), IsWideAspectRatioFlg still returns true. This matters because the clip descriptor writer decides from these presence flags, together with a non-null language, whether the caption values count as given.

I want one method, ClearCaptionService, that takes the whole group back to unset. A clearing method per value would let a caller forget one of them, and these values are only useful as a set. Letting a setter lower its flag on false is no option either, since false is a legitimate value that callers store today. Nulling the language alone would leave the five flags raised, so a later language combined with only some new values would look complete while carrying old data.

The method therefore resets language, ccType, line21Field, captionServiceNumber, easyReader and wideAspectRatio, and lowers the five matching flags. I reset the values as well as the flags so that a getter does not return leftovers. With a captionServiceNumber of 3 and wideAspectRatio true, both are still present today when the object is reused; after the new call they are 0 and false, and IsWideAspectRatioFlg returns false. ccFlag stays untouched, because the writer tests its flag alongside video format, frame rate and aspect ratio, so it belongs to the stream itself. Nothing calls the method implicitly, so existing callers keep their behaviour.

Two comments stop being accurate and need rewording: the one on reused objects, and the one saying that IsWideAspectRatioFlg reports only whether the setter was ever called. A test should set all six values plus ccFlag, clear, and check that the five flags are false, language is null and ccFlag survives. It should then set one value again and see only that flag rise. Clearing a fresh object should change nothing.

@@ -403,8 +403,8 @@
         public void SetWideAspectRatio(bool wideAspectRatio)
         {
             this.wideAspectRatio = wideAspectRatio;
-            // Like the other setters, this one cannot clear its flag, so an object reused for
-            // another stream keeps its earlier presence marks.
+            // Like the other setters, this one cannot clear its flag; an object reused for
+            // another stream needs ClearCaptionService to drop its earlier caption marks.
             wideAspectRatioFlg = true;
         }
 
@@ -414,8 +414,26 @@
         /// <returns>Boolean：wideAspectRatioFlg类属性值</returns>
         public bool IsWideAspectRatioFlg()
         {
-            // Reports only whether SetWideAspectRatio has been called on this instance.
+            // True once SetWideAspectRatio has been called, until ClearCaptionService resets it.
             return wideAspectRatioFlg;
+        }
+
+        /// <summary>
+        /// 清除字幕服务的属性值（包括language）及其标识，ccFlag保持不变
+        /// </summary>
+        public void ClearCaptionService()
+        {
+            language = null;
+            ccType = false;
+            line21Field = false;
+            captionServiceNumber = 0;
+            easyReader = false;
+            wideAspectRatio = false;
+            ccTypeFlg = false;
+            line21FieldFlg = false;
+            captionServiceNumberFlg = false;
+            easyReaderFlg = false;
+            wideAspectRatioFlg = false;
         }
         # endregion // 公有方法
     }
